In the shop purchase popup, the rules for how many units can be bought are spread out and repeated. The four quantity buttons each have their own copy of "change the count, then refresh". The affordable maximum is worked out in two near-identical branches. The method that refreshes the texts also quietly corrects the count in the model, and the minimum quantity is a bare 1 in several places. Please simplify this so each rule is stated once and changing the count is distinct from displaying it. Players and callers should see the same quantities, texts and button states as today.

The quantity logic here is small, but it is stated more often than it needs to be. Plus, minus, max and min each subscribe to their own click stream, write something into buyModel.Count, call UpdateView and add themselves to disposables. The only thing that differs among the four is the number they want. Anyone who changes how a quantity click behaves has to make the same change four times.

The second awkward point is what UpdateView does. Its name suggests it only pushes values to the screen, yet it begins by rewriting buyModel.Count when the count is above buyMaxCount or below 1. The button handlers depend on that: they store an out-of-range value first and rely on the refresh to repair it. So for a moment the model holds a count that should never exist, and the rule that fixes it sits in a method that reads like pure display.

The maximum has a milder version of the same problem. Both branches divide resourceValue by itemModel.Price and take the smaller of that and a cap. Only the cap differs: BUY_MAX when IsStockInfinity is true, CurrentStock otherwise. The affordability division is therefore written twice, although stock has no bearing on it.

I want one place that settles a count and one place that displays it. SetCount takes a requested number, brings it into range, stores it in buyModel and then calls UpdateView. UpdateView keeps the texts and the buy button and no longer writes to the model. The buttons go through a small BindCountButton helper that takes the button and a function returning the wanted count, so what remains at each call is exactly the part that varies.

The helper takes a function and not a plain number because plus and minus depend on the count at the moment of the click. If I passed buyModel.Count + 1 as a value while opening, every later press of plus would ask for the same number. Max and min could get away with plain values, but giving all four the same shape is simpler than having two kinds of binding. Func comes from System, which OnBuy's IObservable return type already relies on, so no new import is needed.

Another option is to merge the four click streams into one, in the way cancel is merged with the close event. That would mean mapping each stream to a requested number and then subscribing once. It works, but it buries four simple intentions in a longer reactive expression, and the saving over a two-line helper is negligible. I prefer four short calls that can be read at a glance.

The range rule needs care, because the order of the two bounds matters. Today the upper limit is applied first and the lower bound of 1 second, so 1 wins when the two conflict. A single clamp call with 1 and buyMaxCount would leave the result in that conflicting case up to how the clamp orders its checks. I keep the two steps explicit, Mathf.Min and then Mathf.Max, so the precedence stays visible.

There is also a guard on the upper limit: it applies only when buyMaxCount is zero or more. A negative limit probably never occurs, since it would take a negative balance of at least one full price or a negative stock. Still, dropping the guard would change the displayed count in that odd state, from whatever was asked for to 1. This is meant to be a pure simplification, so the guard moves along with the rule and the result stays identical.

Take 1000 points, a price of 300 and unlimited stock. The present lines take the first branch and get the smaller of 3 and 99, so buyMaxCount is 3. The new lines pick 99 as the stock limit and arrive at the same 3. If the player presses plus at 3, the present handler stores 4 and UpdateView cuts it back to 3; under the new lines SetCount receives 4, reduces it to 3 and stores only 3. Both show 3/3 with 900 needed. With a finite stock of 2, both give a limit of 2.

Now take 200 points at the same price. The division gives 0, so buyMaxCount is 0 either way. Pressing max today stores 0, and UpdateView raises it to 1. In the new form SetCount receives 0, the upper step leaves it at 0 and the lower step makes it 1. The text reads 1/0, the needed amount is 300 and the buy button is disabled, just as now.

The buy button condition can shrink once the count is settled beforehand. The present test asks that the count be at least 1 and no greater than buyMaxCount. After clamping, the first half always holds, and the second holds exactly when the limit is at least 1: a limit of 1 or more pulls the count down to fit, while zero or a negative limit leaves a count of at least 1 above it. Testing buyMaxCount against BUY_MIN therefore gives the same answer and says plainly what the button is waiting for, namely that one unit can be bought.

BUY_MIN gives a name to the 1 that now appears in the fresh purchase, the min button, the lower clamp and the buy condition. It sits beside BUY_MAX, which is already a constant of the same kind. On opening, the count carried by the model has to pass through the same rule before the first display, so the direct UpdateView call becomes SetCount(buyModel.Count), still ahead of PopupManager.Open. The comments that credit UpdateView with the clamping, at the top and inside OnBuy, need to name SetCount instead, or they would become wrong.

One subtle difference is worth weighing. Count now receives only settled values, and it is also assigned when it is already in range, on opening for example. That matters only if assigning Count has side effects, which I think unlikely for a simple purchase model but which should be checked. The shop page creates the popup, opens it with an item's model data and listens to OnBuy; none of those members changes its signature, and OnBuy still reads buyModel at the moment of the click.

A test should pin down the numbers and not the structure. It should open with a requested count of 5 against a limit of 3 and expect 3, press plus at the limit and minus at 1 and expect no movement, and press max with nothing affordable and expect 1/0 with the buy button disabled. It should also cover a finite stock below what the balance allows, and a second opening of the same popup, after which one press of plus must raise the count by exactly one.

@@ -2,10 +2,10 @@
  * Lets the player choose how many of a shop item to buy. OpenPopup takes a ShopBuyModel, or wraps
  * an item in one, fills in the item details, and works out the largest affordable quantity from
  * the point balance, price and stock. It then wires the cancel, plus, minus, min and max buttons;
- * each quantity button edits the model's Count and calls UpdateView, which clamps the count and
- * refreshes the totals and the buy button. Subscriptions live in a CompositeDisposable that is
- * replaced on every OpenPopup and released in OnDestroy, while the caller listens to OnBuy for the
- * confirmed model.
+ * each quantity button hands the count it asks for to SetCount, which clamps it, stores it in the
+ * model and has UpdateView refresh the totals and the buy button. Subscriptions live in a
+ * CompositeDisposable that is replaced on every OpenPopup and released in OnDestroy, while the
+ * caller listens to OnBuy for the confirmed model.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,9 @@
 		/// <summary>ショップ購入情報</summary>
 		private ShopBuyModel buyModel;
 
+		/// <summary>購入する数の下限</summary>
+		private const int BUY_MIN = 1;
+
 		/// <summary>購入する数の制限</summary>
 		private const int BUY_MAX = 99;
 
@@ -111,7 +114,7 @@
 			get
 			{
 				// Reads buyModel at click time, so it reports the quantity left by the last
-				// UpdateView.
+				// SetCount.
 				return btnBuy.OnClickAsObservable().Select(_ => buyModel);
 			}
 		}
@@ -122,7 +125,7 @@
 		public void OpenPopup(ShopItemModel itemModel)
 		{
 			// A fresh purchase starts at quantity 1.
-			OpenPopup(new ShopBuyModel(itemModel, 1));
+			OpenPopup(new ShopBuyModel(itemModel, BUY_MIN));
 		}
 
 		public void OpenPopup(ShopBuyModel buyModel)
@@ -178,74 +181,67 @@
 			resourceValue = itemModel.ShopModelData.Point;
 
 			// Integer division gives whole affordable units: 1000 points at price 300 gives 3.
-			// That is then capped by BUY_MAX (99) for unlimited stock, or by the remaining stock
-			// otherwise, so a current stock of 2 would make it 2.
-			if (itemModel.IsStockInfinity)
-			{
-				// 在庫無限の場合は所持数から算出
-				this.buyMaxCount = Mathf.Min(resourceValue / itemModel.Price, BUY_MAX);
-			}
-			else
-			{
-				// ショップの在庫と所持数から算出
-				this.buyMaxCount = Mathf.Min(resourceValue / itemModel.Price, itemModel.CurrentStock);
-			}
+			// Unlimited stock is capped by BUY_MAX, other stock by what remains, so a current
+			// stock of 2 would make it 2.
+			int stockLimit = itemModel.IsStockInfinity ? BUY_MAX : itemModel.CurrentStock;
+			this.buyMaxCount = Mathf.Min(resourceValue / itemModel.Price, stockLimit);
 
 			// キャンセルボタン
 			Observable.Merge(btnCancel.OnClickAsObservable(), this.OnRaiseCloseEvent).Subscribe(_ => { PopupManager.CloseLatest(); }).AddTo(disposables);
 
-			// Plus and minus change Count without bounds checks; UpdateView pulls the result back
-			// into range.
-			btnPlus.OnClickAsObservable().Subscribe(_ => {
-				buyModel.Count += 1;
-				UpdateView();
-			}).AddTo(disposables);
-
-			btnMinus.OnClickAsObservable().Subscribe(_ => {
-				buyModel.Count -= 1;
-				UpdateView();
-			}).AddTo(disposables);
-
-			// Max jumps straight to the computed limit, which is 0 when nothing is affordable;
-			// UpdateView then raises it to 1.
-			btnMax.OnClickAsObservable().Subscribe(_ => {
-				buyModel.Count = buyMaxCount;
-				UpdateView();
-			}).AddTo(disposables);
-
-			btnMin.OnClickAsObservable().Subscribe(_ => {
-				buyModel.Count = 1;
-				UpdateView();
-			}).AddTo(disposables);
-
-			// UpdateView runs before the popup opens, so the first display already shows clamped
-			// values.
+			// Each button only names the count it asks for, without bounds checks; SetCount pulls
+			// it back into range. Max asks for 0 when nothing is affordable and ends at BUY_MIN.
+			BindCountButton(btnPlus, () => buyModel.Count + 1);
+			BindCountButton(btnMinus, () => buyModel.Count - 1);
+			BindCountButton(btnMax, () => this.buyMaxCount);
+			BindCountButton(btnMin, () => BUY_MIN);
+
+			// The count is settled before the popup opens, so the first display already shows
+			// clamped values.
+			SetCount(buyModel.Count);
+			PopupManager.Open(this);
+		}
+
+		/// <summary>
+		/// 数量ボタンの設定
+		/// </summary>
+		/// <param name="button">Quantity button.</param>
+		/// <param name="requestCount">Gives the wanted count, evaluated on every click.</param>
+		private void BindCountButton(ButtonEx button, Func<int> requestCount)
+		{
+			button.OnClickAsObservable().Subscribe(_ => SetCount(requestCount())).AddTo(disposables);
+		}
+
+		/// <summary>
+		/// 数量を範囲内に収めて反映
+		/// </summary>
+		/// <param name="count">Wanted count, may be out of range.</param>
+		private void SetCount(int count)
+		{
+			// Clamps to buyMaxCount first and then to at least BUY_MIN, so the lower bound wins.
+			// With buyMaxCount 0 the count becomes 1. With buyMaxCount 3 and a wanted count of 5
+			// it becomes 3.
+			if (this.buyMaxCount >= 0)
+			{
+				count = Mathf.Min(count, this.buyMaxCount);
+			}
+
+			buyModel.Count = Mathf.Max(count, BUY_MIN);
 			UpdateView();
-			PopupManager.Open(this);
-		}
-
+		}
+
+		/// <summary>
+		/// 表示更新
+		/// </summary>
 		private void UpdateView()
 		{
-			// Clamps Count to buyMaxCount first and then to at least 1, so the lower bound wins.
-			// With buyMaxCount 0 the count stays 1, the text reads 1/0 and the buy button is
-			// disabled. With buyMaxCount 3 and Count 5 the count becomes 3.
-			if(this.buyMaxCount >= 0 && this.buyMaxCount < buyModel.Count)
-			{
-				buyModel.Count = this.buyMaxCount;
-			}
-
-			if (buyModel.Count < 1)
-			{
-				buyModel.Count = 1;
-			}
-
 			txtUserResourceValue.text = this.resourceValue.ToString();
 			needResourceValue.text = (buyModel.Count * buyModel.ItemModel.Price).ToString();
 			txtCount.text = string.Format("{0}/{1}",buyModel.Count, this.buyMaxCount);
 
-			// Enabled only when the clamped count fits the limit, that is, when at least one unit
-			// is affordable and in stock.
-			btnBuy.interactable = buyModel.Count >= 1 && buyModel.Count <= this.buyMaxCount;
+			// Enabled only when at least one unit is affordable and in stock; SetCount has already
+			// made the count fit the limit in that case.
+			btnBuy.interactable = this.buyMaxCount >= BUY_MIN;
 		}
 
 		protected override void Awake()
